The sub show ignores fast spin. playSubShow_before accepts isFastspin, but the figure takes the same 3.2 second run and the same late fade either way, so a player who asked for quick spins still gets the full-length animation. When the flag is true, the whole run, fade and return should play at twice the normal speed and look the same otherwise. Without the flag, the timing must stay as it is. Since calls may now come closer together, a call made while the figure is still crossing should begin a clean run from the starting point, fully opaque, in either mode.

playSubShow_before takes isFastspin with a default of false and never reads it. It activates the sub show layer and calls GoToAndPlay(0) on _seqSubShow, whatever the caller passes. The signature promises a fast variant and the body has none, so the gap is in this class and not in whoever calls it.

The length of the show is spread over three spots. setSubShow waits 3.2f minus 0.6f before the fade and 0.3f more before resetSub, _callPeopleRun has its own 3.2f for the move, and _callPeopleDisappear has its own 0.3f for the fade. The sequence only fires callbacks, and the tweens those callbacks start keep their own durations. Shortening the sequence alone would therefore call resetSub while the figure is only part of the way across.

So every duration has to shrink by the same factor. I want the base numbers in one place: the run time, how long before the end of the run the fade begins, and the fade time. A speed then divides all three. I keep the 0.6 second lead as its own value, because the present interval is written as that subtraction and the normal timeline should come out of the same arithmetic.

I pick a factor of two. It is a judgement about feel that nothing in the code settles, but it halves the wait while the figure can still be followed by eye. It also becomes a single constant, so retuning it later means touching one line, and the three durations cannot drift apart.

For the mechanics I considered one sequence with its time scale changed on each call. That scales the intervals but not the tweens started from the callbacks, so the current speed would have to live in a mutable field that the callbacks read. Two sequences, each built once with its durations captured, avoid that state. This fits what initShow already does, which is to build a reusable sequence with AutoKill off and replay it.

_callPeopleRun and _callPeopleDisappear are public and take no arguments, so something outside may call them. I leave both names and signatures alone and let them run at the normal durations, 3.2 and 0.3 seconds. The bodies move into private methods that take the duration, and the sequences call those through lambdas.

Take a plain call with the flag false. Today the run starts at 0, the fade at 2.6 seconds, and resetSub fires at 2.9. Dividing by a speed of 1 gives the same three times. The figure goes from x -800 towards x 700, so at 2.6 seconds it is near x 419, and at 2.9 seconds it is near x 559 when it is sent back. None of that moves.

Now the same call with the flag true. Today it produces exactly that 2.9 second timeline. With the fast sequence the move lasts 1.6 seconds, the fade starts at 1.3 and lasts 0.15, and resetSub fires at 1.45. The move is linear and everything scales together, so the figure is again near x 419 when it starts to fade and near x 559 when it is sent back. The picture is the same at double speed, which is what I want from a fast mode.

Having two sequences brings a new hazard. Suppose a normal run is two seconds in when a fast one is requested. If the normal sequence kept playing, its fade would fire 0.6 seconds into the fast run, and its resetSub 0.9 seconds in, pulling the figure back to the start before the fast fade had even begun. Pausing the sequence that is not about to play removes this. It is rewound to 0 the next time it is chosen, so stopping it partway leaves nothing to clean up.

The figure itself needs care as well. The move only sets a target of x 700, so a replay during a run starts from wherever the figure happens to stand and takes the full duration over what is left. That is already true of the present code when a call arrives early, and quick spins make early calls more likely. Running resetSub before the chosen sequence starts puts the figure back at x -800 and stops the old move. After a run that finished normally, it only repeats what the last callback already did.

resetSub has a hole of its own here. It kills tweens on the figure's transform, but the fade targets _subPeoplePS, a different object, so a fade in progress survives. A call landing in the middle of a fade would set the colour to opaque and then have it pulled back down by the old tween. In the worst case the figure would make its next run invisible. I kill tweens on the sprite too, before the colour is restored, so the reset really holds.

The sound stays as it is: the same clip plays once at the start of a run in both modes. In fast spin it probably outlasts the figure, since the clip does not get shorter, but pitching or cutting it is a matter for the audio side. The sprite's frame rate is also its own setting and I leave it alone, so the legs probably look a little slow against the faster movement. Both are acceptable for a skim mode and can be tuned separately.

Some timing may live elsewhere. If a caller waits a fixed time after playSubShow_before instead of asking this class, it will probably hold on an idle figure during a fast spin until that wait is shortened. That still has to be checked where the flag is passed. It would not break the show, only hide part of the gain, and no caller needs to change to keep today's behaviour.

A check should pin both timelines: with the flag false the figure returns to x -800 at about 2.9 seconds, and with it true at about 1.45. It should also start a fast run two seconds into a normal one, confirm that the figure begins at x -800, and confirm that nothing sends it back before 1.45 seconds have passed. A last case calls again in the middle of a fade and expects full alpha until the new fade begins.

@@ -1,9 +1,10 @@
 /*
  * Plays a volcano VIP animation across three layers. initShow caches the volcano sprite, the rock
- * particle systems and the running figure, builds one reusable sub-show sequence and returns every
- * layer to its starting state. playMainShow starts the eruption, fires the left and right rock
- * particles 0.2 s later in random order and turns them off 4 s after that. playSubShow_before
- * replays the sub sequence, which runs the figure across the screen and fades it. playPlateShow
+ * particle systems and the running figure, builds two reusable sub-show sequences (normal and fast
+ * spin) and returns every layer to its starting state. playMainShow starts the eruption, fires the
+ * left and right rock particles 0.2 s later in random order and turns them off 4 s after that.
+ * playSubShow_before replays the sub sequence that matches the spin speed, which runs the figure
+ * across the screen and fades it; fast spin plays the same show at twice the speed. playPlateShow
  * and onPlateShowByIndex pick plate children by their symbolLoc_<index> name and drop each one's
  * word label in. The special cell gets a scale-up; the other cells get a rock crash first.
  */
@@ -31,7 +32,17 @@
 
 	private GameObject _subPeople;
 	private PackedSprite _subPeoplePS;
-	private Sequence _seqSubShow;
+	private Sequence _seqSubShow;				//一般速度
+	private Sequence _seqSubShowFast;			//快速旋轉
+
+	// Sub show timing in seconds at normal speed. setSubShow divides all of these by the speed of
+	// the sequence it fills, so the figure fades at the same place on screen at any speed.
+	private const float SUB_RUN_TIME = 3.2f;	//跑完全程的時間
+	private const float SUB_FADE_LEAD = 0.6f;	//跑完前多久開始消失
+	private const float SUB_FADE_TIME = 0.3f;	//消失的時間
+
+	private const float SUB_SPEED_NORMAL = 1f;
+	private const float SUB_SPEED_FAST = 2f;
 
 
 
@@ -56,11 +67,13 @@
 
 		// 初始化序列動畫
 		_seqSubShow = new Sequence(new SequenceParms().AutoKill(false));
+		_seqSubShowFast = new Sequence(new SequenceParms().AutoKill(false));
 
 		// SubShowLayer
 		_subPeople = _subShowLayer.transform.Find("people").gameObject;
 		_subPeoplePS = _subPeople.GetComponent<PackedSprite>();
-		setSubShow();
+		setSubShow(_seqSubShow, SUB_SPEED_NORMAL);
+		setSubShow(_seqSubShowFast, SUB_SPEED_FAST);
 		resetSub();
 	}
 	
@@ -80,27 +93,36 @@
 		_mainRockParticleR.gameObject.SetActive(false);
 	}
 	
-	private void setSubShow(){
-		_seqSubShow.AppendCallback(this._callPeopleRun);				// 第一階段，原本的圖示跑出畫面
-		// Timeline: the run starts at 0 s with a 3.2 s move, and the fade starts at 2.6 s and
-		// lasts 0.3 s. resetSub runs at 2.9 s and kills the move tween 0.3 s before it would reach
-		// x 700.
-		_seqSubShow.AppendInterval(3.2f - 0.6f);
-		_seqSubShow.AppendCallback(this._callPeopleDisappear);			// 第二階段，逐漸的消失
-		_seqSubShow.AppendInterval(0.3f);
-		_seqSubShow.AppendCallback(this.resetSub);						// 第三階段，回到原點 ... 。
+	private void setSubShow(Sequence seq, float speed){
+		// The callbacks start tweens of their own, which don't follow the sequence, so each tween
+		// gets a duration scaled by the same speed as the intervals.
+		float runTime = SUB_RUN_TIME / speed;
+		float fadeLead = SUB_FADE_LEAD / speed;
+		float fadeTime = SUB_FADE_TIME / speed;
+
+		seq.AppendCallback(() => startPeopleRun(runTime));				// 第一階段，原本的圖示跑出畫面
+		// Normal timeline: the run starts at 0 s with a 3.2 s move, and the fade starts at 2.6 s
+		// and lasts 0.3 s. resetSub runs at 2.9 s and kills the move tween 0.3 s before it would
+		// reach x 700.
+		// Fast timeline: a 1.6 s move, the fade at 1.3 s for 0.15 s, and resetSub at 1.45 s.
+		seq.AppendInterval(runTime - fadeLead);
+		seq.AppendCallback(() => startPeopleDisappear(fadeTime));		// 第二階段，逐漸的消失
+		seq.AppendInterval(fadeTime);
+		seq.AppendCallback(this.resetSub);								// 第三階段，回到原點 ... 。
 	}
 	
 	private void resetSub(){
 		// Kills the move tween first, so it can't keep pushing the figure after the figure is
-		// placed back at the start.
+		// placed back at the start. The fade tween targets the sprite, not the transform, so it
+		// is killed separately before the color is restored.
 		HOTween.Kill(_subPeople.transform);
+		HOTween.Kill(_subPeoplePS);
 		_subPeoplePS.StopAnim();
 		_subPeoplePS.Color = new Color(1f,1f,1f,1f);
 		_subPeople.transform.parent = _subShowLayer.transform;
 		_subPeople.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-		// Start point for _callPeopleRun, which moves the figure from here to x 700: 1500 units in
-		// 3.2 s.
+		// Start point for startPeopleRun, which moves the figure from here to x 700: 1500 units in
+		// 3.2 s, or in 1.6 s for fast spin.
 		_subPeople.transform.localPosition = new Vector3(-800f, -210f, -5f);
 		_subPeople.SetActive(true);
 	}
@@ -134,9 +156,16 @@
 	
 	public override void playSubShow_before(bool isFastspin = false){
 		_subShowLayer.SetActive(true);
-		// The sequence was built with AutoKill off, so it survives its first play and restarts
-		// from time 0 on each call.
-		_seqSubShow.GoToAndPlay(0);
+		// Both sequences were built with AutoKill off, so they survive their first play and
+		// restart from time 0 on each call.
+		Sequence seqNext = isFastspin ? _seqSubShowFast : _seqSubShow;
+		Sequence seqOther = isFastspin ? _seqSubShow : _seqSubShowFast;
+
+		// The last run may still be on screen. Its sequence must not fade or reset the figure in
+		// the middle of the new run, and the new run has to begin at the start point.
+		seqOther.Pause();
+		resetSub();
+		seqNext.GoToAndPlay(0);
 	}
 	
 	public override void playSubShow_after(bool isFastspin = false){
@@ -159,6 +188,14 @@
 	// call method ---------------
 	public void _callPeopleRun()
 	{
+		startPeopleRun(SUB_RUN_TIME);
+	}
+	
+	/// <summary>
+	/// 跑出畫面，runTaken_time 為跑完全程的秒數
+	/// </summary>
+	private void startPeopleRun(float runTaken_time)
+	{
 		//[Audition]"P3_PeopleFleeing_V1.wav", Loop Time:1403786, In:0, Out:0
 		cs_main.getInstance.getCsAudioM.playEffectSound( string.Format("vipAnim_{0}", 2), false);
 
@@ -169,16 +206,22 @@
 		TweenParms rightTweenParms = new TweenParms();
 		rightTweenParms.Prop("localPosition", new Vector3(700f, -210, -5)); 
 		rightTweenParms.Ease(EaseType.Linear);
-		float runTaken_time = 3.2f;
 		HOTween.To(_subPeople.transform, runTaken_time, rightTweenParms);
 	}
 	
 	public void _callPeopleDisappear()
+	{
+		startPeopleDisappear(SUB_FADE_TIME);
+	}
+	
+	/// <summary>
+	/// 逐漸的消失，runTaken_time 為消失的秒數
+	/// </summary>
+	private void startPeopleDisappear(float runTaken_time)
 	{
 		TweenParms rightTweenParms = new TweenParms();
 		rightTweenParms.Prop("Color", new Color(1f,1f,1f,0)); 
 		rightTweenParms.Ease(EaseType.Linear);
-		float runTaken_time = 0.3f;
 		HOTween.To(_subPeoplePS, runTaken_time, rightTweenParms);
 	}
 
